When a delivery can't reach its destination, the code that reacts mixes two things: the person's own thought and the park-wide notification with its cooldown check. The notification part is deeply nested, and the destination's display name is looked up separately for each message. Please separate the two and look the name up once, so either can be changed safely. Players should see exactly the same thoughts, notifications and cooldown as today.

With a non-null delivery in hand, the present block does two jobs in a row. It gives the person a neutral thought built from the destination's name, then picks a notification key, asks the notification bar about a 600 cooldown on it, and queues a global notification if there is none. The thought belongs to one person and appears every time. The notification belongs to the whole park and is throttled. Because both sit in one block, the throttling rule and its explanatory comment are buried at the deepest level, and resourceDelivery.deliverTo.getCustomizedColorizedName() is written out once per message although both must name the same place.

I want the failure block to read as the two reactions it consists of: the thought, then a call to a private method that owns the notification. The name is taken once, before the thought, and passed along. I could let the new method fetch the name from the delivery itself, but that would keep the repeated expression and only move it. I could also just invert the conditions in place, which loses some indentation but leaves the cooldown policy tangled with the thought. The method still needs the delivery as well as the name, because the notification carries the pickup position.

Inside the new method the cooldown test becomes an early return. I keep it as a single call with the same key and the same 600f, since hasCooldownOn probably also records the moment it was asked, and a second query could then suppress the very message it is meant to allow. The comment about all failures sharing one fixed key moves with the test it explains. The thought still comes before the cooldown check, so the order of effects holds.

Take a destination called Burger Stand and a person called Handyman 3. With no cooldown running, the present lines produce the can't-reach thought for Burger Stand and queue "Handyman 3 can't deliver resources to Burger Stand." The new lines produce the same pair, with one name lookup instead of two. If a second person fails while the cooldown holds, both versions give that person the thought and queue nothing; the name is looked up once in either case. The one theoretical difference is a rename landing between the two lookups, where the messages could disagree today and no longer can.

No caller has to change. Handyman tests the current behaviour against this class and DeliveryJob fetches it by type, and neither depends on how the messages are assembled. A test worth having would fail two deliveries in quick succession and pin down two thoughts but one notification, with the key "CantDeliverDelivery", both names in the text and the pickup position attached. A null delivery should still yield neither reaction, because the existing check stays in front of both.

@@ -55,18 +55,9 @@
 			ResourceDelivery resourceDelivery = (this.job as DeliveryJob).resourceDelivery;
 			if (resourceDelivery != null)
 			{
-				this.person.think(new Thought(GlobalStrings.getCantReachString(resourceDelivery.deliverTo.getCustomizedColorizedName()), Thought.Emotion.NEUTRAL, resourceDelivery.deliverTo));
-				string text = "CantDeliverDelivery";
-				// The key is a fixed string, so all failures share one 600 cooldown and at most
-				// one notification is raised within that window.
-				if (!NotificationBar.Instance.global.hasCooldownOn(text, 600f))
-				{
-					ExecuteOnMainThread.add<ActionTriggerGlobalNotification>().set(text, new global::Parkitect.UI.Notification(I18N.GetString("{0} can't deliver resources to {1}.", new object[]
-					{
-						this.person.getNameForUI(),
-						resourceDelivery.deliverTo.getCustomizedColorizedName()
-					}), I18N.GetString("Make sure there is a path leading to the destination of this delivery."), global::Parkitect.UI.Notification.Type.DEFAULT, new Vector3?(resourceDelivery.getPickupPosition())));
-				}
+				string destinationName = resourceDelivery.deliverTo.getCustomizedColorizedName();
+				this.person.think(new Thought(GlobalStrings.getCantReachString(destinationName), Thought.Emotion.NEUTRAL, resourceDelivery.deliverTo));
+				this.notifyCantDeliver(resourceDelivery, destinationName);
 			}
 		}
 	}
@@ -86,6 +77,26 @@
 		{
 			ExecuteOnMainThread.add<ActionPlaySoundFlat>().set(ScriptableSingleton<SoundAssetManager>.Instance.haulerDeliverCrate, this.person.cachedTransform.linkedTransform, false);
 		}
+	}
+
+	/// <summary>
+	/// Raises the global notification that the person can't deliver to the destination, unless it
+	/// is still on cooldown.
+	/// </summary>
+	private void notifyCantDeliver(ResourceDelivery resourceDelivery, string destinationName)
+	{
+		string text = "CantDeliverDelivery";
+		// The key is a fixed string, so all failures share one 600 cooldown and at most
+		// one notification is raised within that window.
+		if (NotificationBar.Instance.global.hasCooldownOn(text, 600f))
+		{
+			return;
+		}
+		ExecuteOnMainThread.add<ActionTriggerGlobalNotification>().set(text, new global::Parkitect.UI.Notification(I18N.GetString("{0} can't deliver resources to {1}.", new object[]
+		{
+			this.person.getNameForUI(),
+			destinationName
+		}), I18N.GetString("Make sure there is a path leading to the destination of this delivery."), global::Parkitect.UI.Notification.Type.DEFAULT, new Vector3?(resourceDelivery.getPickupPosition())));
 	}
 
 	protected override void onFinished()
